The ticket-note notification is harder to read than its job warrants. The email body is built by repeatedly overwriting the same property, the comment about a missing template sits below the line that actually fails, and full namespaces are spelled out mid-statement. Make the subscriber lookup and message assembly read plainly, so template placeholders are easy to check and extend. Recipients, texts and failures must stay the same.

The awkward part is how the email body comes together. EmailBody is assigned the template body with {{Url}} filled in, then read back and reassigned for {{Title}}, and once more for {{NodeUrl}}. Three statements express one idea, and the property holds a half-filled body in between. The last of them sits under a comment about creating the node url, although it only substitutes a value. The comment saying that a missing template throws is also misplaced: template.Subject is dereferenced one line earlier, so that is where a null template fails.

String.Replace returns a new string, so the natural form is a single chain from template.Body assigned once to EmailBody. I considered a local variable reassigned three times, but that only moves the repetition. A dictionary of placeholders with a loop would be more machinery than three fixed substitutions deserve. The same block prefixes every property with this., while the subscriber code writes plain Subscribers, so I drop the prefix, along with the interpolation marker on a title that interpolates nothing. In the subscriber lookup, the list type is written with its full namespace inside the call, which buries the one fact that matters: the lookup is for the ticket's creator. Naming that list and importing System.Collections.Generic makes it visible, and importing System.Net does the same for WebUtility.

The order of substitutions has to stay {{Url}}, {{Title}}, {{NodeUrl}}, because each one works on the output of the previous one. Take a body of "{{Title}} at {{Url}}" and a title of "Printer & scanner". Today the first assignment fills in ticketUrl and the second gives "Printer &amp; scanner at " followed by that url; the chain gives the same string. If a title contains the literal text {{NodeUrl}}, encoding leaves the braces alone and the last step replaces it with GetAbsoluteUrl, both now and afterwards. Reordering the chain would change that result, so I keep the sequence exactly.

Failure behaviour holds as well. With no matching template, the notification link, title and body are already set when template.Subject throws, and that remains so because those assignments still come first. A null title is encoded to null, and Replace treats a null replacement as removal, so {{Title}} simply disappears in either form. The one theoretical difference is that EmailBody no longer takes intermediate values; that matters only if its setter does something on assignment, which it probably does not, but it is worth a look in the base class.

TicketNotesController creates this notification from a ticket note id, and the constructor is not involved, so nothing changes for it. A useful test would use a template containing all three placeholders and a title with an ampersand, then compare the complete body and the notification title. A second should pin that a missing template still throws after the notification properties are set, and a third that the directory lookup receives exactly one id, the creator's.

@@ -1,7 +1,9 @@
 using BiPortal.Classes.DirectoryServices;
 using BiPortal.Classes.Notifications.Helpers;
 using BiPortal.Models.Entities;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace BiPortal.Classes.Notifications.Types
@@ -34,8 +36,9 @@
             // Get the directory actions
             IDirectoryActions directoryActions = DirectoryServicesFactory.GetActions();
 
-            // Get the subscriber.
-            var result = await directoryActions.GetObjectsByObjectIdsBackgroundTask(new System.Collections.Generic.List<string>() { ticketNote.Ticket.CreatedBy.ToString() });
+            // Get the subscriber, who is the creator of the ticket.
+            List<string> creatorIds = new List<string> { ticketNote.Ticket.CreatedBy.ToString() };
+            var result = await directoryActions.GetObjectsByObjectIdsBackgroundTask(creatorIds);
 
             // Set the subscribers.
             Subscribers.AddRange(result);
@@ -62,19 +65,19 @@
             string ticketUrl = CreateAbsoluteUrl(ticketNote.SourceSystemId, $"my-tickets?id={ticketNote.Ticket.Id}");
 
             // Set the main notification properties.
-            this.NotificationLink = ticketUrl;
-            this.NotificationTitle = $"Notes have been added to your helpdesk ticket.";
-            this.NotificationBody = "Click here to view this ticket.";
+            NotificationLink = ticketUrl;
+            NotificationTitle = "Notes have been added to your helpdesk ticket.";
+            NotificationBody = "Click here to view this ticket.";
 
-            // Set the email details.
-            this.EmailSubject = template.Subject;
-            // Throws if the "userTicketNotes" template is missing; the ticket title is
-            // HTML-encoded before it goes into the body.
-            this.EmailBody = template.Body.Replace("{{Url}}", ticketUrl);
-            this.EmailBody = this.EmailBody.Replace("{{Title}}", System.Net.WebUtility.HtmlEncode(ticketNote.Ticket.Title));
+            // Set the email details. Throws if the "userTicketNotes" template is missing.
+            EmailSubject = template.Subject;
 
-            // Create the node url.
-            this.EmailBody = this.EmailBody.Replace("{{NodeUrl}}", GetAbsoluteUrl);
+            // Fill in the body placeholders, in this order. The ticket title is HTML-encoded
+            // before it goes into the body.
+            EmailBody = template.Body
+                .Replace("{{Url}}", ticketUrl)
+                .Replace("{{Title}}", WebUtility.HtmlEncode(ticketNote.Ticket.Title))
+                .Replace("{{NodeUrl}}", GetAbsoluteUrl);
         }
     }
 }
